When the ForeignKeys collection is built for a table, the describe request for its parent objects repeats every target seen so far after each reference field, so the request grows much faster than the number of distinct parents. It also asks for parents of fields that have no relationship name, which never give a row. Each parent that can give a row should be described once, and nothing more should be requested when there is none. The returned rows, their order and their column values must stay exactly as they are today.

The ForeignKeys collection is built in two steps. The child object is described first, then every object its reference fields point to is described in one call to GetsObjects, and the rows are put together from those descriptions. The single batch is a good idea and I want to keep it. What is wrong is the list of names that goes into it.

GetAllReferencedObjects keeps a dictionary of the targets it has met, which looks like the start of removing duplicates. But the call to list.AddRange(referenced.Keys) sits inside the loop over fields, so after each reference field the whole set of keys is appended again. The dictionary prevents repeats within itself and the list then brings them all back.

Take a child with OwnerId referencing User and Group, then CreatedById referencing User, then LastModifiedById referencing User. Today the list is User, Group after the first field, and the same pair is appended after each of the other two, which makes six entries for two objects. With the new lines the targets are flattened and passed through Distinct, so the request holds User and Group and nothing else.

The growth is worse when the targets differ. Ten fields that each name a new object give one entry, then two more, then three more, and so on up to ten, which is fifty-five entries for ten objects. Fourteen such fields give one hundred and five. The public describeSObjects call accepts at most a hundred names as far as I know, so an ordinary custom object could pass that limit with far fewer real parents. Whether GetsObjects splits long lists itself still has to be checked; either way the repeats are wasted work.

The present comments defend the duplicates by saying that the alias of a referenced object changes the column names. Nothing in the row building bears that out. Find takes the first description whose name matches, so a second copy of User is never read, and the alias column comes from field.relationshipName, not from the description. Dropping the copies therefore cannot change a row, and those comments have to go with the behaviour they describe.

There is a second source of waste. The list is collected from every field whose referenceTo is not null, while AddForeignKeyRow returns at once when referenceTo is empty or the relationship name is missing. So a target named only by a field without a relationship name is described and then ignored. The two places apply different rules to the same question, namely which fields can give a row.

I put that rule in one place, GetReferenceFields, and let both the request and the row loop work from its result. The conditions are the ones AddForeignKeyRow applies now: a referenceTo that is present and not empty, and a relationshipName that is neither null nor empty. Since the loop only meets fields that already passed, the guards at the top of AddForeignKeyRow are no longer needed there. The filter keeps the order of result.fields, so the rows come out in the same order.

Filtering makes an empty request more likely. A child whose only reference field has no relationship name sends that field's target today and gets no rows. With the filter there would be nothing to send, and I would rather not rely on how GetsObjects treats an empty array. When no field qualifies, the method returns the empty table before asking for anything, as it already does when the child has no description.

For the lookup I considered leaving Find alone, since a shorter list already makes its scan cheaper. But each reference also scans the parent's childRelationships for the same child name, and an object such as User can have a very long list of those. A system object is usually the target of several fields on one child, so the same scan is repeated per field. Indexing the descriptions once answers both questions, and it fits the batch approach: fetch everything, arrange it once, then write rows.

IndexParents keys the descriptions by name and keeps, for each parent, the set of field names that it lists for this child. The two comparisons must not be confused. Find matches parent names without regard to case under the current culture, so the dictionary uses StringComparer.CurrentCultureIgnoreCase. The child name is compared with ==, which is exact, and that comparison stays. A table name typed in the wrong case keeps giving the result it gives now; changing that would be a separate decision, because it alters what callers receive.

First match wins is also preserved. A name already in the dictionary is skipped, so if GetsObjects still returned two descriptions under one name, the earlier one would be used, as FirstOrDefault does today. A parent with null childRelationships is stored with an empty set, which matters: leaving it out would let a later description of the same name take its place, while today the first one is chosen and then passed over.

The key column is still worked out only when a row is written, through GetKeyField on the parent's description. I could compute it while indexing, but that would read the fields of parents that never yield a row, for no gain. Keeping the whole description in the small holder class also means the parent name is still taken from table.name, with the casing the service reports. The connection parameter of AddForeignKeyRow plays no part in making rows, so it goes along with the array it accompanied.

For callers, the schema collection lookup passes in the connection and a table name taken from the restrictions, and that entry point keeps its signature. The one difference beyond a smaller request is that a failure to describe a target needed only by an unnamed reference can no longer surface as an SfException, because that target is not asked for. I see that as part of what is wanted, since such a target contributes nothing to the result.

A test should pin the names handed to GetsObjects as well as the rows. The OwnerId, CreatedById and LastModifiedById child should request User and Group once each and, if both parents list those fields, give the rows OwnerId to User, OwnerId to Group, CreatedById to User and LastModifiedById to User in that order. A second case should have only an unnamed reference and expect an empty table with no second describe. A third should give a parent null childRelationships and expect no row. How easily SfConnection can be replaced in a test still has to be checked.

@@ -29,14 +29,20 @@
                     return dataTable;
                 }
 
+                var referenceFields = GetReferenceFields(result);
+                if (referenceFields.Count == 0)
+                {
+                    return dataTable;
+                }
+
                 // All targets are described in one batch so the row loop below makes no further
                 // service calls.
-                var referencedTables = GetAllReferencedObjects(result);
-                var referenced = connection.GetsObjects(referencedTables);
+                var referencedTables = GetAllReferencedObjects(referenceFields);
+                var parents = IndexParents(connection.GetsObjects(referencedTables), tableName);
 
-                foreach (var field in result.fields)
+                foreach (var field in referenceFields)
                 {
-                    AddForeignKeyRow(referenced, connection, tableName, dataTable, field);
+                    AddForeignKeyRow(parents, tableName, dataTable, field);
                 }
             }
             catch (Exception e)
@@ -48,31 +54,24 @@
         }
 
         /// <summary>
-        /// After each reference field the list takes every key seen so far. For example, A
-        /// referencing User and then B referencing Group gives three entries: User, User and Group.
+        /// Gets the fields that can give a row: those with at least one target object and a
+        /// relationship name. All other fields are ignored.
         /// </summary>
-        private static string[] GetAllReferencedObjects(DescribeSObjectResult result)
+        private static List<Field> GetReferenceFields(DescribeSObjectResult result)
         {
-            // Here we keep all objects referenced in a collection using a dictionary
-            // for fast lookup of all all objects that are already put in the collection
-            var referenced = new Dictionary<string, string>();
-            var list = new List<string>(referenced.Count); 
-            foreach (var field in result.fields.Where(field => field.referenceTo != null))
-            {
-                foreach (var referencedObject in field.referenceTo.Where(referencedObject => !referenced.ContainsKey(referencedObject)))
-                {
-                    referenced.Add( referencedObject, referencedObject);
-                }
-              
-                // We don't want to create distinct objects in the list if we can get away. 
-                // The sql for SOAP requires query to create individual XML object 
-                // in an array of sobject[] for each referenced object.
-                list.AddRange(referenced.Keys);
-            }
+            return result.fields
+                .Where(field => field.referenceTo != null && field.referenceTo.Length > 0)
+                .Where(field => !string.IsNullOrEmpty(field.relationshipName))
+                .ToList();
+        }
 
-            // For writing purposes we can deal with duplicated objects even if it seems retundant
-            // as alias for referenced object changes the column names
-            return list.ToArray();
+        /// <summary>
+        /// Lists each target object once. For example, A referencing User and then B referencing
+        /// User and Group gives two entries: User and Group.
+        /// </summary>
+        private static string[] GetAllReferencedObjects(IEnumerable<Field> referenceFields)
+        {
+            return referenceFields.SelectMany(field => field.referenceTo).Distinct().ToArray();
         }
 
         private static DataTable BuildDataTable()
@@ -95,47 +94,51 @@
             return dataTable;
         }
 
-        private static DescribeSObjectResult Find(IEnumerable<DescribeSObjectResult> referenced, string objectName)
+        private static Dictionary<string, ParentTable> IndexParents(IEnumerable<DescribeSObjectResult> referenced, string tableName)
         {
-            // Matching is case-insensitive under the current culture. The first match wins, so
-            // duplicate descriptions add no extra rows.
-            return referenced.FirstOrDefault(table => string.Equals(table.name, objectName, System.StringComparison.CurrentCultureIgnoreCase));
+            // Matching is case-insensitive under the current culture. The first description of
+            // a name wins, even if it has no child relationships.
+            var parents = new Dictionary<string, ParentTable>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var table in referenced)
+            {
+                if (parents.ContainsKey(table.name))
+                    continue;
+
+                var parent = new ParentTable { Table = table, ChildFields = new HashSet<string>() };
+                parents.Add(table.name, parent);
+                if (table.childRelationships == null)
+                    continue;
+
+                // The child object is compared with tableName using exact, case-sensitive
+                // equality, unlike the parent names above.
+                parent.ChildFields.UnionWith(table.childRelationships
+                    .Where(childRelationship => childRelationship.childSObject == tableName)
+                    .Select(childRelationship => childRelationship.field));
+            }
+
+            return parents;
         }
 
-        private static void AddForeignKeyRow(DescribeSObjectResult[] referenced, SfConnection connection, 
+        private static void AddForeignKeyRow(Dictionary<string, ParentTable> parents,
             string tableName, DataTable dataTable, Field field)
         {
-            if (field.referenceTo == null || field.referenceTo.Length == 0)
-                return;
-            
-            // Fields without a relationship name are ignored
-            if (string.IsNullOrEmpty(field.relationshipName)) 
-                return;
-
             // Using multiple referenced object, otherwise keys would not exist
             // like in AssignedToId -> would reference to any User or Group
             // which are 2 different objects in referenced result
             foreach (var referencedObject in field.referenceTo)
             {
-                var table = Find(referenced, referencedObject);
-                if (table == null || table.childRelationships == null)
-                    continue;
-
-                // The child object is compared with tableName using exact, case-sensitive
-                // equality, unlike the lookup in Find.
-                var cr = table.childRelationships.FirstOrDefault(childRelationship => 
-                    childRelationship.childSObject == tableName && childRelationship.field == field.name);
-                if (cr == null) 
+                ParentTable parent;
+                if (!parents.TryGetValue(referencedObject, out parent) || !parent.ChildFields.Contains(field.name))
                     continue;
 
                 DataRow row = dataTable.NewRow();
                 row["FK_NAME"] = field.relationshipName;
                 row["PK_TABLE_SCHEMA"] = null;
-                row["PK_TABLE_NAME"] = table.name; 
+                row["PK_TABLE_NAME"] = parent.Table.name;
                 row["FK_TABLE_SCHEMA"] = null;
                 row["FK_TABLE_NAME"] = tableName;
                 // Uses the parent's first id-typed field, or an empty string if it has none.
-                row["PK_COLUMN_NAME"] = GetKeyField(table);
+                row["PK_COLUMN_NAME"] = GetKeyField(parent.Table);
                 row["FK_COLUMN_NAME"] = field.name;
               
                 row["RELATIONSHIP_ALIAS"] = field.relationshipName;
@@ -153,5 +156,15 @@
             // This would be a bad sync object
             return String.Empty;
         }
+
+        /// <summary>
+        /// A described target object, with the fields of the child object that it lists as
+        /// child relationships.
+        /// </summary>
+        private class ParentTable
+        {
+            public DescribeSObjectResult Table { get; set; }
+            public HashSet<string> ChildFields { get; set; }
+        }
     }
 }
